When a route leaves its start point in a known direction, the axis order only avoids doubling back on that direction. It never favours carrying on in it. A route that starts along X and still needs an X move can turn off to Y at once and come back to X later, which costs an extra bend. Callers should be able to ask for the route to carry on in the start direction first where a move that way is needed. The requested final axis must still come last, and anyone who does not ask must get today's order.

MakeRouteCycle already takes a start direction, but uses it in one sense only. Each axis before the final one gets a rank from a fixed order, Y, then Z, then X, and an axis whose signed move has a dot product below -0.5 with the normalized startDir gets 100 on top. So the method knows which move would fold the route back on itself and puts it off. It does not separate a move that goes straight on from one that turns sideways: both get nothing added and fall back to the fixed order.

The cost shows in a small case. Take a start direction of +X, positive moves needed on X and Y, and a final axis of Z. Neither move runs against the start, so Y ranks 0 and X ranks 2, and the result is 1, 0, 2. The route arrives pointing along X, turns to Y immediately, turns back to X, then turns to Z. That is three bends. The order 0, 1, 2 reaches the same point with two, because the first leg simply extends the line the route is already on.

I want the forward case to mirror the reverse case: when the dot product is above 0.5, the axis gets 100 taken off. In the example X then ranks -98 against Y's 0, and the result becomes 0, 1, 2. The value 100 is far larger than the spread of the fixed ranks, so it always wins over them, just as the penalty does today. Three clear bands result: moves that carry on, moves that turn sideways, and moves that double back.

This cannot simply become the rule for everyone. The known call passes from, to, finalAxis, eps and startDir, and a different order there would change the shape of routes that are drawn today. Obstacle checks or saved paths may well depend on that shape, though I would have to check. So the behaviour has to be requested, through one more optional parameter at the end whose default is the present rule. The five-argument call still compiles and still gets the order it gets now.

For the parameter I prefer a small private enum to a bool. A bare true after a vector argument says little at the call site, while AvoidReverse and ContinueStraight name the two policies. The file already holds private enums for the renderer, so another one fits there, and MakeRouteCycle has no access modifier and is therefore private, which means a private enum is allowed in its signature. The other route would be to let callers pass a complete axis ranking, but then each of them would have to work out which axis lies along the start, which is exactly the comparison this method already makes.

The zero-length checks matter for both directions. With the default startDir there is nothing to continue along, and the comment there says that only the fixed ranking remains. I keep the two length tests as the outer condition and compute the dot product once inside, so the penalty and the bonus share the same guard. The variable then no longer holds only a penalty, so reversePenalty becomes directionRank, and the comment speaks of both adjustments.

A diagonal start deserves thought. If startDir lies midway between +X and +Y, its normalized components are about 0.71 each, and if the signed axis moves are unit vectors, as the 0.5 threshold suggests, both pass the forward test. Y then ranks -100 and X -98, so Y still goes first, as it does now. I am happy with that: neither axis is a better continuation than the other, and the fixed order remains the tie-break. If the moves turn out not to be unit length, the new threshold has the same scaling as the existing one, so the two stay consistent.

The final axis is the other boundary. By the method's contract it comes exactly once and last, and the new preference must not weaken that. When the start direction lies along the final axis, the bonus therefore has no effect on where that axis lands, and a turn at the start may be unavoidable. The summary should say so, since a caller could otherwise expect the start axis to lead in every case.

The comments need care too. The header counts two enums, which stops being true, and it should mention the new choice. The summary also gives Y a rank of 101 when it points against the start, but the switch gives Y 0, so the sum is 100. I correct that number while describing the new ranks beside it, because a reader will compare them. The order it quotes, 0, 1, 2, is right already.

A test should pin the +X example under both policies: 1, 0, 2 by default and 0, 1, 2 when continuing straight. It should also cover a zero startDir under the new policy giving the fixed order, a move against the start still ranked behind the others, a diagonal start keeping Y before X, and a start along the final axis leaving that axis last. The existing five-argument call does not request the new policy, so choosing where to turn it on remains a separate decision for the code that builds the routes.

@@ -1,7 +1,8 @@
 /*
- * Defines two private enums used by the connector renderer, and a method that yields the order of
+ * Defines three private enums used by the connector renderer, and a method that yields the order of
  * axes (0 = X, 1 = Y, 2 = Z as indices) along which a right-angled route steps from one point to
- * another, always ending on a requested final axis.
+ * another, always ending on a requested final axis and, if asked, carrying on in the start
+ * direction first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +37,39 @@
         }
 
         /// <summary>
+        /// Says how MakeRouteCycle uses the start direction when it ranks the axes that come
+        /// before the final one.
+        /// </summary>
+        private enum RouteStartPreference
+        {
+            /// <summary>Only puts off an axis that would double back on the start.</summary>
+            AvoidReverse,
+
+            /// <summary>
+            /// Also puts an axis that carries on in the start direction first, so the route does
+            /// not turn off that line only to turn back onto it later.
+            /// </summary>
+            ContinueStraight
+        }
+
+        /// <summary>
         /// Lazily yields each axis that needs movement, followed by finalAxis exactly once and
         /// last. The other axes are ranked Y, then Z, then X. An axis gets a +100 penalty when its
         /// signed move has a dot product below -0.5 with the normalized startDir. For example, with
         /// moves needed on axes 0 and 1, finalAxis 2 and a zero startDir, the result is 1, 0, 2. If
-        /// the Y move instead points against startDir, Y ranks 101 against X's 2, giving 0, 1, 2.
+        /// the Y move instead points against startDir, Y ranks 100 against X's 2, giving 0, 1, 2.
+        /// With ContinueStraight, an axis whose signed move has a dot product above 0.5 with the
+        /// normalized startDir also gets a -100 bonus. For the same moves and finalAxis, a startDir
+        /// along the X move then ranks X -98 against Y's 0, giving 0, 1, 2 instead of 1, 0, 2. The
+        /// bonus never moves finalAxis, which stays last even when it lies along startDir.
         /// </summary>
         static IEnumerable<int> MakeRouteCycle(
     Vector3 from,
     Vector3 to,
     int finalAxis,
     float eps,
-    Vector3 startDir = default)
+    Vector3 startDir = default,
+    RouteStartPreference startPreference = RouteStartPreference.AvoidReverse)
         {
             var needed = new List<int>();
             for (int axis = 0; axis < 3; axis++)
@@ -71,17 +93,27 @@
                     Vector3 axisMove = GetSignedAxisMove(from, to, axis, eps);
                     Vector3 firstStartDir = SafeNorm(startDir);
 
-                    int reversePenalty = 0;
-                    // A zero-length start or move vector skips the penalty, so the default
+                    int directionRank = 0;
+                    // A zero-length start or move vector skips both adjustments, so the default
                     // startDir leaves only the fixed axis ranking.
                     if (firstStartDir.LengthSquared() > 1e-12f &&
-                        axisMove.LengthSquared() > 1e-12f &&
-                        Vector3.Dot(axisMove, firstStartDir) < -0.5f)
+                        axisMove.LengthSquared() > 1e-12f)
                     {
-                        reversePenalty += 100;
+                        float along = Vector3.Dot(axisMove, firstStartDir);
+
+                        if (along < -0.5f)
+                        {
+                            directionRank += 100;
+                        }
+                        else if (along > 0.5f &&
+                            startPreference == RouteStartPreference.ContinueStraight)
+                        {
+                            // Axes that share the bonus keep the fixed ranking between them.
+                            directionRank -= 100;
+                        }
                     }
 
-                    return reversePenalty + axis switch
+                    return directionRank + axis switch
                     {
 
                         1 => 0,
